The options screen has four switches that ask for confirmation: HD mode, animation, incognito and internal notifications. Each carries its own copy of the ask, apply or put back sequence, and the copies have drifted apart. Incognito blocks the UI while its command runs; internal notifications does not, so flipping that switch again before the reply can leave it showing the opposite of what was just accepted. All four should follow one shared sequence, and the UI should stay blocked until the internal-notification command finishes. Message texts, buttons, restarts and the values sent must stay as they are.

Four handlers here open the same kind of message box. HdModeChanged, AnimationStateChanged, IncognitoStateChanged and the internal-notification handler each compare a captured value with the switch, localize a question, open a cancelable box with two buttons, and then either apply the choice or put the switch back. Only the message key, the button pair, the apply step and the restore step differ. Everything around those is written out in full every time.

The repetition matters because one copy has already fallen behind. The incognito handler sets the waiting view to Blocked before it executes its command and to Unblocked in both the success and the error callback. The internal-notification handler also sends a command once the user agrees, but it never touches the waiting view. Between Execute and the reply, nothing in that handler keeps the user away from the switch.

The consequence follows from how success is recorded. The success callback does not store the value that was sent; it inverts whatever _currentNotificationsState holds. That is right only if the switch still shows the accepted value when the reply arrives. The command's reply is probably asynchronous, since the handler takes callbacks and the incognito one bothers to block the UI, so there is a window in which the switch can move.

Take a captured state of true with the switch going to false. The user answers Yes and a command goes out with AllDisabled mapped to true. Before the reply, the user flips the switch back to true. The handler compares true with true, and as the whole body sits under that one condition, it does nothing: no question, no second command. Then the first command succeeds and the captured state becomes false. The switch reads on, while the accepted request was to turn internal notifications off.

With the UI blocked from just before the command until its callback, that second flip has no opportunity to happen. The same input then runs straight through: captured true, switch false, Yes, blocked, command with true, success, captured false, unblocked. Switch and captured state both say off. If the command fails instead, the switch is set back to true to match the untouched captured value, and the UI is released after that.

I could add only the waiting-view calls to the notification handler and stop there. That cures the symptom but leaves four hand-written sequences that can drift again. I prefer to pull the asking part into one private method, ConfirmSwitch, which takes the message key, a restore action and an apply action. What remains in each handler is what is particular to that option, and a difference such as a missing block becomes much easier to notice.

The button pair needs care. HD mode, animation and incognito use Ok and Cancel, while internal notifications uses Yes and No. I make the accepting and declining results optional parameters that default to Ok and Cancel, and the notification handler passes Yes and No. The box is opened with the two combined, exactly as today, and the result is compared with the accepting one alone. Any other outcome restores the switch, which is what the present else branches do, so closing the box without an answer keeps its meaning.

I leave the comparison with the captured value in each handler instead of moving it into the shared method. The handlers do not all treat the matching case alike: the notification one has no else branch, while the other three do. Folding that in would require another parameter or a quiet change of behaviour, and the comparison is a single line that reads well where it stands.

The command handling also stays in the handlers. A shared step that blocks, executes and unblocks is tempting, but it would have to name a common type for SetAllowShowProfileCmd and SetNotificationSettingsCmd, and I would have to check what their IfOk and IfError calls return. The two success paths differ as well, since one requests a restart and the other flips a field. Two explicit chains are clearer than an abstraction resting on that guess.

The order inside the notification callbacks is deliberate. On success the captured state is flipped first and the UI released second; on error the switch is restored first and the UI released second. A user who can touch the switch again therefore always meets a handler whose captured value is up to date. Setting the switch back may run the handler once more, but by then the two values match, so no new question opens.

For HD mode and animation the outcome does not move. With a captured HD state of false and the switch at true, Ok stores SettingState.Enabled and requests a restart, both now and afterwards, while Cancel runs RefreshHdModeState. Animation does the same with its own setting and RefreshAnimationState. Both refresh methods take no arguments and return nothing, so I can pass them directly as the restore action.

Incognito keeps its inversion. Switching it on still sends SetAllowShowProfileCmd with false; the account tests run that very command with false as the incognito-on case, so the meaning of the argument is settled. Its callbacks keep their current order too, releasing the UI before the restart or before the switch goes back. Nothing public changes, and the settings context that calls Options.Set(user) carries on as before.

Two comments need to keep pace. The overview at the top says that the internal-notification switch sends a command, and it should now add that the UI is blocked meanwhile. The summary on the notification handler should say the same and give the reason, because the flip on success depends on the switch staying put. The remarks about sending the state from before the change remain true and move along with the code they explain.

A test should pin down the notification flow above all. With a dialog stub answering Yes and a command held open, the waiting view should be Blocked; completing it successfully should flip the captured state and give Unblocked, and failing it should return the switch to its old value and also give Unblocked. Answering No should restore the switch without sending anything or blocking the UI. For the other three switches it is enough to check that Ok applies, that Cancel restores, and that each box still carries its own message key and the Ok and Cancel pair.

@@ -5,6 +5,7 @@
  * straight to the edited user. Language, HD mode, animation and incognito changes ask for
  * confirmation and then persist the choice and request a restart, or put the switch back on cancel
  * or error. The internal-notification switch and OnSave send notification settings commands.
+ * The UI is blocked while the command of the internal-notification switch runs.
  * OnDestroy detaches the handlers attached by the first Set.
  */
 using System.Collections.Generic;
@@ -185,22 +186,11 @@
         {
             if (_currentHdState != HdMode.IsOn)
             {
-                AppViewModel.Dialogs.OpenMessageBox(
-                    Localizer.Instance.Localize("popup-options-hdModeRebootConfirmation"),
-                    DialogResult.Ok | DialogResult.Cancel,
-                    isCancelable: true,
-                    callback: result =>
-                    {
-                        if (result == DialogResult.Ok)
-                        {
-                            AppModel.Settings.HdModeEnabled = HdMode.IsOn ? SettingState.Enabled : SettingState.Disabled;
-                            AppViewModel.Login.RequestRestart();
-                        }
-                        else
-                        {
-                            RefreshHdModeState();
-                        }
-                    });
+                ConfirmSwitch("popup-options-hdModeRebootConfirmation", RefreshHdModeState, () =>
+                {
+                    AppModel.Settings.HdModeEnabled = HdMode.IsOn ? SettingState.Enabled : SettingState.Disabled;
+                    AppViewModel.Login.RequestRestart();
+                });
             }
             else
             {
@@ -288,22 +278,11 @@
         {
             if (_currentAnimationEnableState != AnimationOn.IsOn)
             {
-                AppViewModel.Dialogs.OpenMessageBox(
-                    Localizer.Instance.Localize("popup-options-animationRebootConfirmation"),
-                    DialogResult.Ok | DialogResult.Cancel,
-                    isCancelable: true,
-                    callback: result =>
-                    {
-                        if (result == DialogResult.Ok)
-                        {
-                            AppModel.Settings.AnimationEnabled = AnimationOn.IsOn ? SettingState.Enabled : SettingState.Disabled;
-                            AppViewModel.Login.RequestRestart();
-                        }
-                        else
-                        {
-                            RefreshAnimationState();
-                        }
-                    });
+                ConfirmSwitch("popup-options-animationRebootConfirmation", RefreshAnimationState, () =>
+                {
+                    AppModel.Settings.AnimationEnabled = AnimationOn.IsOn ? SettingState.Enabled : SettingState.Disabled;
+                    AppViewModel.Login.RequestRestart();
+                });
             }
             else
             {
@@ -341,6 +320,26 @@
         {
             AnimationIsSupported.Set(!AppModel.Settings.AnimationBlocked);
             AnimationOn.Set(!AppModel.Settings.AnimationBlocked && _currentAnimationEnableState);
+        }
+
+        /// <summary>
+        /// Shared confirmation flow of the switches. Only the accept result runs apply. Any other
+        /// result, including closing the box, runs restore.
+        /// </summary>
+        private void ConfirmSwitch(string messageKey, Action restore, Action apply,
+            DialogResult accept = DialogResult.Ok, DialogResult decline = DialogResult.Cancel)
+        {
+            AppViewModel.Dialogs.OpenMessageBox(
+                Localizer.Instance.Localize(messageKey),
+                accept | decline,
+                isCancelable: true,
+                callback: result =>
+                {
+                    if (result == accept)
+                        apply();
+                    else
+                        restore();
+                });
         }
 
         /// <summary>
@@ -367,82 +366,70 @@
         {
             if (_currentIncognitoState != IncognitoOn.IsOn)
             {
-                AppViewModel.Dialogs.OpenMessageBox(
-                    Localizer.Instance.Localize("popup-options-incognitoRebootConfirmation"),
-                    DialogResult.Ok | DialogResult.Cancel,
-                    isCancelable: true,
-                    callback: result =>
+                ConfirmSwitch("popup-options-incognitoRebootConfirmation", () => IncognitoOn.Set(_currentIncognitoState), () =>
+                {
+                    AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
+
+                    var cmd = new SetAllowShowProfileCmd(!IncognitoOn.IsOn);
+                    cmd
+                        .IfOk(_ =>
+                        {
+                            AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
+                            AppViewModel.Login.RequestRestart();
+                        })
+                        .IfError(_ =>
+                        {
+                            AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
+                            IncognitoOn.Set(_currentIncognitoState);
+                        })
+                        .Execute();
+                });
+            }
+            else
+            {
+                IncognitoOn.Set(_currentIncognitoState);
+            }
+        }
+
+        /// <summary>
+        /// Uses Yes/No and picks the message from the captured state. It requests no restart. When
+        /// the switch already matches the captured state, nothing happens. The UI is blocked while
+        /// the command runs, so the switch still shows the accepted value when the reply arrives.
+        /// </summary>
+        private void NotificationsInternalStateChanged()
+        {
+            if (_currentNotificationsState != NotificationInternalOn.IsOn)
+            {
+                var messageKey = _currentNotificationsState
+                    ? "popup-options-notificationInternalDisabled-confirmation"
+                    : "popup-options-notificationInternalEnabled-confirmation";
+
+                ConfirmSwitch(
+                    messageKey,
+                    () => NotificationInternalOn.Set(_currentNotificationsState),
+                    () =>
                     {
-                        if (result == DialogResult.Ok)
-                        {
-                            AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
-
-                            var cmd = new SetAllowShowProfileCmd(!IncognitoOn.IsOn);
-                            cmd
-                                .IfOk(_ =>
-                                {
-                                    AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
-                                    AppViewModel.Login.RequestRestart();
-                                })
-                                .IfError(_ =>
-                                {
-                                    AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
-                                    IncognitoOn.Set(_currentIncognitoState);
-                                })
-                                .Execute();
-                        }
-                        else
-                        {
-                            IncognitoOn.Set(_currentIncognitoState);
-                        }
-                    });
-            }
-            else
-            {
-                IncognitoOn.Set(_currentIncognitoState);
-            }
-        }
-
-        /// <summary>
-        /// Uses Yes/No and picks the message from the captured state. It requests no restart. When
-        /// the switch already matches the captured state, nothing happens.
-        /// </summary>
-        private void NotificationsInternalStateChanged()
-        {
-            if (_currentNotificationsState != NotificationInternalOn.IsOn)
-            {
-                var message = Localizer.Instance.Localize(_currentNotificationsState
-                    ? "popup-options-notificationInternalDisabled-confirmation"
-                    : "popup-options-notificationInternalEnabled-confirmation");
-
-                AppViewModel.Dialogs.OpenMessageBox(
-                    message,
-                    DialogResult.Yes | DialogResult.No,
-                    isCancelable: true,
-                    callback: result =>
-                    {
-                        if(result == DialogResult.Yes)
-                        {
-                            // Sends the AllDisabled id with the state as it was before the change.
-                            // Turning notifications off from on sends true, and turning them on
-                            // from off sends false.
-                            var notifSettings = new Dictionary<int, bool> { { (int)UiNotificationTypeId.AllDisabled, _currentNotificationsState } };
-                            var cmd = new SetNotificationSettingsCmd(notifSettings);
-                            cmd.IfOk(_ =>
-                            {
-                                // Flipping the captured state on success makes later changes
-                                // compare against the new value.
-                                _currentNotificationsState = !_currentNotificationsState;
-                            }).IfError(_ =>
-                            {
-                                NotificationInternalOn.Set(_currentNotificationsState);
-                            }).Execute();
-                        }
-                        else
+                        AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
+
+                        // Sends the AllDisabled id with the state as it was before the change.
+                        // Turning notifications off from on sends true, and turning them on
+                        // from off sends false.
+                        var notifSettings = new Dictionary<int, bool> { { (int)UiNotificationTypeId.AllDisabled, _currentNotificationsState } };
+                        var cmd = new SetNotificationSettingsCmd(notifSettings);
+                        cmd.IfOk(_ =>
+                        {
+                            // Flipping the captured state on success makes later changes
+                            // compare against the new value.
+                            _currentNotificationsState = !_currentNotificationsState;
+                            AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
+                        }).IfError(_ =>
                         {
                             NotificationInternalOn.Set(_currentNotificationsState);
-                        }
-                    });
+                            AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
+                        }).Execute();
+                    },
+                    DialogResult.Yes,
+                    DialogResult.No);
             }
         }
 
